The potion projectile repeats itself in several places. The two creature-spawning cases in Effet are the same apart from the prefab. The start colour is set in the same way three times over for vapeur, eclat1 and eclat2, and every sound spells out the same strike-channel call. Adding a creature or particle system means copying a block and remembering every line of it. Each of these behaviours should be stated once, so that potion types cannot drift apart. Sounds, tints, spawned creatures, their positions and the order of events must stay exactly as they are, as must ActiveDeplacement for its callers.

The landing code in Effet handles cases 2 and 3 with the same two statements: play sonInstance on the SONOREFRAPPE channel, then Instantiate a prefab at transform.position with Quaternion.identity. Only the prefab differs, ghoulin in one case and nonoss in the other. The comment about the arrival sound sits on the first of them only, which is typical of a block that was copied and then adjusted. If someone later changes how a creature arrives, they have to find both copies, and forgetting one makes two potions behave differently for no visible reason.

Start has the same weakness with the tint. For each of vapeur, eclat1 and eclat2 it takes the main module into a local variable, then sets startColor from couleurVapeur[typePotion]. The local is needed, because main returns a struct and C# does not allow assigning a member on the returned value directly. So the pair of lines cannot simply be squeezed into one, and three systems cost three locals and three identical lookups. A small method taking the system and the colour hides that detail and leaves one line per system.

The third repetition is the sound call itself. The throw, the break and both arrivals all go through ProjectDreamGeneral.EffetSonore with ProjectDreamDonnees.SONOREFRAPPE as the first argument. The clip is the only thing that varies, so the choice of channel for this projectile is written four times. I want it in one private method that takes the clip, which also makes the spawning method shorter, since it needs that call too.

For the creatures I considered an array of prefabs indexed by potion type, in the way couleurVapeur is indexed. I reject it because cases 0 and 1 would then need empty slots, and because replacing the ghoulin and nonoss fields would lose whatever is assigned to them in the prefab. Letting the two cases fall through to a shared tail with a conditional on typePotion would also remove the copy, but it would test the type twice. A method taking the prefab keeps the switch readable, with one line per case, and leaves every field alone.

Order is the main thing to preserve. With typePotion equal to 2, the present lines play sonInstance, then instantiate ghoulin at transform.position, then return. Afterwards, Effet calls the spawning method with ghoulin, which plays sonInstance, instantiates ghoulin at the same transform.position with the same rotation, and comes back to the return. With 3 the sequence is identical with nonoss. The potion's own break sound still comes after eclat1.Play() and before Effet, so a spawned creature is still heard after the break.

For the tint, take typePotion equal to 1. Today the three startColor assignments each read couleurVapeur[1]. With the colour held in a local, that element is read once and passed to all three systems, so each receives the same value as before. Writing through a module obtained inside a helper still reaches the particle system, because the module struct refers back to its system. That is already what the current locals rely on.

On the outside, Hashel fetches this component and calls ActiveDeplacement, so that method stays public, takes no argument and still plays sonLancer before detaching the transform. The test project also fills this component's fields through a helper, probably by walking over them, so I add no field at all; the new members are private methods only. No comment near these lines becomes false, and the one about the arrival sound moves along with the call it describes.

A test should pin the two creature types: for each, exactly one instance of the right prefab at the potion's position, and one playback of sonInstance following sonBrisse. For the tint, a check that vapeur, eclat1 and eclat2 all end up with the couleurVapeur entry for the chosen type would catch a system being left out. The throw deserves one assertion too, that ActiveDeplacement plays sonLancer on the strike channel. All of these should hold equally before and after the work, which is the point of it.

@@ -100,7 +100,7 @@
 
         // Jolie explosion + effet
         eclat1.Play();
-        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, sonBrisse);
+        JouerSon(sonBrisse);
         Effet();
 
         yield return new WaitForSeconds(0.2f);
@@ -128,21 +128,45 @@
             case 1:
                 gameObject.tag = "Piege2"; return;
             case 2:
-                // Son apparition
-                ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, sonInstance);
-                Instantiate(ghoulin, transform.position, Quaternion.identity); return;
+                Invoquer(ghoulin); return;
             case 3:
-                ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, sonInstance);
-                Instantiate(nonoss, transform.position, Quaternion.identity); return;
-        }
+                Invoquer(nonoss); return;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a creature at the potion's current position, with its arrival sound.
+    /// </summary>
+    private void Invoquer(GameObject creature)
+    {
+        // Son apparition
+        JouerSon(sonInstance);
+        Instantiate(creature, transform.position, Quaternion.identity);
     }
     #endregion
 
     // Listes des fonctions
     #region Général
+    /// <summary>
+    /// Every sound of the potion goes through the same channel; only the clip changes.
+    /// </summary>
+    private void JouerSon(AudioClip son)
+    {
+        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, son);
+    }
+
+    /// <summary>
+    /// main returns a struct, so it has to go through a local before startColor can be set.
+    /// </summary>
+    private void Coloriser(ParticleSystem systeme, Color couleur)
+    {
+        var systemeMain = systeme.main;
+        systemeMain.startColor = couleur;
+    }
+
     public void ActiveDeplacement()
     {
-        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, sonLancer);
+        JouerSon(sonLancer);
 
         // Détachement de l'objet
         transform.parent = null;
@@ -172,14 +196,10 @@
         trail.enabled = false;
 
         // Colorisation variable des effets + traînée
-        var vapeurMain = vapeur.main;
-        vapeurMain.startColor = couleurVapeur[typePotion];
-
-        var eclat1Main = eclat1.main;
-        eclat1Main.startColor = couleurVapeur[typePotion];
-
-        var eclat2Main = eclat2.main;
-        eclat2Main.startColor = couleurVapeur[typePotion];
+        Color couleur = couleurVapeur[typePotion];
+        Coloriser(vapeur, couleur);
+        Coloriser(eclat1, couleur);
+        Coloriser(eclat2, couleur);
     }
 
     void FixedUpdate()
